Creating a computer account should either give a finished account or leave the directory as it was. Today, when setting the password or reading back the SID fails, the new account stays in Active Directory, so a second attempt with that name is refused as already in use. The name check also covers only computers below the target container: a name held elsewhere in the domain, or by another kind of object, surfaces as a general creation failure. Such names should be reported as ComputerNameAlreadyInUseInAD, with the log saying what holds them, so callers can simply pick another.

CreateAccount does its work in stages and keeps the current one in `stage`, so that the outer catch can turn an exception into the status of the step that broke. That is good reporting, but it treats creation as if it were one operation on the directory, and it is not. The account exists from the moment `entry.CommitChanges()` returns. The password, the refresh of `objectSid` and `msDS-PrincipalName`, and the reading of the server name all come afterwards, and any of them can throw.

When one does, the caller gets a failure status and an exception, while the directory keeps an account that nobody asked to keep. Take PC01 with a password that the domain's policy refuses. Under the present lines the commit succeeds, `SetPassword` throws, and the result is FailedToSetPasswordInAD. If the caller corrects the password and tries PC01 again in the same container, `Find` now sees the leftover and the answer is ComputerNameAlreadyInUseInAD. The method has blocked its own retry, and the status points at a clash that it created itself.

The second weakness sits in the check before the creation. `Find(container, computerName)` starts from the container that will receive the account, so it sees only what lies in or below it. Account names are unique across a whole domain, not per container. Suppose PC01 lives in OU=Lab and the caller asks for PC01 in OU=Office. The check finds nothing, the commit is refused by the directory, and the status is FailedToCreateComputerAccountInAD. A caller that would react to a taken name by choosing the next one probably gives up instead.

Two further clashes slip through in the same way. Managed service accounts also carry an account name that ends in a dollar sign, and they are not in the computer category, so a search limited to computers passes over them. And the new object is added as `"CN=" + computerName`, so any direct child of the container with that CN blocks it, whatever its account name is. A computer whose account name was changed but whose CN was not is enough.

I treat these as one problem: the outcome of a creation should be either a usable account or an untouched directory with an honest reason. So the check has to ask the questions that the directory itself will ask, and whatever follows the commit has to be undone if it fails.

For the check I want two searches. The first looks through the whole domain for the account name, with no filter on the kind of object. The second looks one level below the container for the CN. I return the path of whatever is found instead of a bare yes or no, because the person reading the log needs to know where the clash is, above all when it is in an organizational unit they did not think of. The status and the null exception that go back to the caller for a taken name stay as they are.

Where the domain-wide search starts needs care. The tempting choice is `DomainDistinguishedName(domain)`, which already builds the default container path. But when an `ou` is given, the present code never turns `domain` into a distinguished name; it only uses it as the host part of the path. A caller who passes a short domain name or a server name together with an `ou` can succeed today, and a root built from that string would break them. Reading `defaultNamingContext` from RootDSE gives the right root however the domain was spelled.

I also want the search to run on the controller to which the container is bound. If it went to another one, an account made a moment ago might not have replicated there, and the check would miss it. `GetCurrentServerName()` is already called on the new entry's options for the result, so asking the container the same question adds no new kind of dependency. The price is two more binds and one more search per creation, which is small beside the creation itself.

No check beforehand is complete, since someone else can take the name between the search and the commit. For that case I look at the exception as well. The directory's answer to a duplicate is an HRESULT, 0x80071392, carried by a COMException. If it arrives while `stage` is still FailedToCreateComputerAccountInAD, the status becomes ComputerNameAlreadyInUseInAD, and the exception stays attached. I tie it to that stage on purpose, so that the same code from a later step cannot be mistaken for a name clash. UnauthorizedAccessException keeps its present mapping, and everything else still reports the stage. I could have relied on this mapping alone and dropped the search, but then the log could not say what holds the name.

For the undo, the placement matters. `entry` and `container` are `using` declarations inside the outer try, so both are disposed before the outer catch runs, and cleaning up there would mean binding again. An inner try around the steps after the commit still has both live. It removes the account and rethrows with a bare `throw`, so the outer catch sees the same exception and the same `stage` as now. In the refused-password example the status is still FailedToSetPasswordInAD, but PC01 is gone and the second attempt starts clean.

I remove the object through the container's `Children` rather than with `DeleteTree`. The object is seconds old and has no subtree worth mentioning, and a plain delete asks for fewer rights. Even so, an administrator may have delegated creating computers without deleting them, and then the removal fails. That must not replace the first fault, which is the one that explains what went wrong. So the cleanup catches its own exception and logs that the account has to be deleted by hand.

The inner try begins only after the commit has returned, and that boundary is important. If the commit itself is refused because the name is taken, nothing of ours exists, and a removal by name could hit somebody else's object. Only an account that this call has really created may be taken back. The successful path is untouched: the same SID, GUID, names and server go into the result, and the method's parameters do not change.

Callers will notice a few things. A name held elsewhere in the domain or by a CN in the container changes from a general creation failure to ComputerNameAlreadyInUseInAD. A failure after the commit no longer leaves an account behind. There are new log messages for the holder of the name and for the outcome of the cleanup. Code that expected to find and repair the leftover would lose it, though I think that is unlikely, since the failure result carries no SID or GUID to work with; it still has to be checked.

Tests need a real or disposable domain, as the class talks to the directory directly. They should pin down a name held in a sibling unit, a name held by a managed service account, and a CN held by an object with another account name, all giving ComputerNameAlreadyInUseInAD and creating nothing. A password that breaks the policy should give FailedToSetPasswordInAD, leave no account, and allow a second creation with a good password. A user who may create but not delete should still get the original status and exception. Finally, a creation with an `ou` and a short domain name should go on working.

@@ -4,6 +4,7 @@
     using System.DirectoryServices;
     using System.Linq;
     using System.Net;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Cryptography.X509Certificates;
     using System.Security.Principal;
@@ -22,7 +23,14 @@
         private const int PasswordNotRequired = 0x20;
         private const int WorkstationTrustAccount = 0x1000;
 
-        /// <summary>Creates the computer account <paramref name="computerName"/> in <paramref name="ou"/> (else the domain's Computers container) and sets its password.</summary>
+        // HRESULT of a commit that the directory refuses because the object or its account name exists already.
+        private const int ObjectAlreadyExists = unchecked((int)0x80071392);
+
+        /// <summary>
+        /// Creates the computer account <paramref name="computerName"/> in <paramref name="ou"/> (else the domain's Computers container) and sets its password.
+        /// A name that is taken anywhere in the domain gives ComputerNameAlreadyInUseInAD. An account that is created
+        /// but cannot be finished is removed again, so that the same name can be tried once more.
+        /// </summary>
         public static NewAccountDetails CreateAccount(string computerName, SecureString password, string ou, string domain, Action<string> log, string adUserName, SecureString adPassword)
         {
             var stage = ADIdentityStatus.FailedToBindToDomainController;
@@ -31,8 +39,10 @@
                 var containerPath = string.IsNullOrEmpty(ou) ? "CN=Computers," + DomainDistinguishedName(domain) : ou;
                 using var container = Bind($"LDAP://{domain}/{containerPath}", adUserName, adPassword);
                 log?.Invoke($"Creating computer account {computerName} in {containerPath}");
-                if (Find(container, computerName) != null)
-                {
+                var holder = FindNameHolder(container, computerName, adUserName, adPassword);
+                if (holder != null)
+                {
+                    log?.Invoke($"The name {computerName} is already held by {holder}");
                     return new NewAccountDetails(ADIdentityStatus.ComputerNameAlreadyInUseInAD, null);
                 }
 
@@ -42,17 +52,26 @@
                 entry.Properties["userAccountControl"].Value = WorkstationTrustAccount | PasswordNotRequired;
                 entry.CommitChanges();
                 stage = ADIdentityStatus.FailedToSetPasswordInAD;
-                entry.Invoke("SetPassword", Plain(password));
-                stage = ADIdentityStatus.FailedToGetSidFromAD;
-                entry.RefreshCache(new[] { "objectSid", "msDS-PrincipalName" });
-                var sid = new SecurityIdentifier((byte[])entry.Properties["objectSid"].Value, 0).Value;
-                var netBiosDomain = ((string)entry.Properties["msDS-PrincipalName"].Value)?.Split('\\')[0];
-                return new NewAccountDetails(ADIdentityStatus.Success, sid, entry.Guid, computerName, netBiosDomain, entry.Options.GetCurrentServerName());
+                try
+                {
+                    entry.Invoke("SetPassword", Plain(password));
+                    stage = ADIdentityStatus.FailedToGetSidFromAD;
+                    entry.RefreshCache(new[] { "objectSid", "msDS-PrincipalName" });
+                    var sid = new SecurityIdentifier((byte[])entry.Properties["objectSid"].Value, 0).Value;
+                    var netBiosDomain = ((string)entry.Properties["msDS-PrincipalName"].Value)?.Split('\\')[0];
+                    return new NewAccountDetails(ADIdentityStatus.Success, sid, entry.Guid, computerName, netBiosDomain, entry.Options.GetCurrentServerName());
+                }
+                catch
+                {
+                    // The account exists since the commit; the outer catch comes too late, as entry is disposed by then.
+                    RemoveUnfinishedAccount(container, entry, computerName, log);
+                    throw;
+                }
             }
             catch (Exception e)
             {
                 log?.Invoke($"Creating computer account {computerName} failed at {stage}: {e.Message}");
-                return new NewAccountDetails(e is UnauthorizedAccessException ? ADIdentityStatus.UnauthorizedToCreateAccountInAD : stage, e);
+                return new NewAccountDetails(CreationFailure(stage, e), e);
             }
         }
 
@@ -114,6 +133,25 @@
             });
         }
 
+        /// <summary>
+        /// Takes back an account that was created but could not be finished. A failure here is only logged,
+        /// so that the caller gets the fault that came first.
+        /// </summary>
+        private static void RemoveUnfinishedAccount(DirectoryEntry container, DirectoryEntry entry, string computerName, Action<string> log)
+        {
+            try
+            {
+                container.Children.Remove(entry);
+            }
+            catch (Exception e)
+            {
+                log?.Invoke($"Removing the unfinished computer account {computerName} failed, it has to be deleted by hand: {e.Message}");
+                return;
+            }
+
+            log?.Invoke($"Removed the unfinished computer account {computerName}");
+        }
+
         private static FaultReport OnAccount(string accountName, string domain, string domainControllerHint, string adUserName, SecureString adPassword, Action<string> log, ADIdentityStatus failure, Action<DirectoryEntry> change)
         {
             var report = new FaultReport { Status = ADIdentityStatus.FailedToBindToDomainController };
@@ -141,6 +179,18 @@
             return report;
         }
 
+        /// <summary>The status for a creation that failed with <paramref name="e"/> at <paramref name="stage"/>.</summary>
+        private static ADIdentityStatus CreationFailure(ADIdentityStatus stage, Exception e)
+        {
+            // Somebody else can take the name between the check and the commit.
+            if (stage == ADIdentityStatus.FailedToCreateComputerAccountInAD && e is COMException { ErrorCode: ObjectAlreadyExists })
+            {
+                return ADIdentityStatus.ComputerNameAlreadyInUseInAD;
+            }
+
+            return e is UnauthorizedAccessException ? ADIdentityStatus.UnauthorizedToCreateAccountInAD : stage;
+        }
+
         private static DirectoryEntry Bind(string path, string adUserName, SecureString adPassword) =>
             string.IsNullOrEmpty(adUserName) ? new DirectoryEntry(path) : new DirectoryEntry(path, adUserName, Plain(adPassword));
 
@@ -148,6 +198,26 @@
         {
             using var searcher = new DirectorySearcher(root, $"(&(objectCategory=computer)(sAMAccountName={accountName.TrimEnd('$')}$))");
             return searcher.FindOne()?.GetDirectoryEntry();
+        }
+
+        /// <summary>
+        /// The path of the object that keeps <paramref name="computerName"/> from being created in <paramref name="container"/>, else null:
+        /// any object of the domain with its account name, or any direct child of the container with its CN.
+        /// </summary>
+        private static string FindNameHolder(DirectoryEntry container, string computerName, string adUserName, SecureString adPassword)
+        {
+            // Ask the controller the container is bound to: another one may not have replicated a recent account yet.
+            var server = container.Options.GetCurrentServerName();
+            using var rootDse = Bind($"LDAP://{server}/RootDSE", adUserName, adPassword);
+            using var root = Bind($"LDAP://{server}/{rootDse.Properties["defaultNamingContext"].Value}", adUserName, adPassword);
+            return FindPath(root, $"(sAMAccountName={computerName.TrimEnd('$')}$)", SearchScope.Subtree)
+                ?? FindPath(container, $"(cn={computerName})", SearchScope.OneLevel);
+        }
+
+        private static string FindPath(DirectoryEntry root, string filter, SearchScope scope)
+        {
+            using var searcher = new DirectorySearcher(root, filter, new[] { "distinguishedName" }, scope);
+            return searcher.FindOne()?.Path;
         }
 
         /// <summary>"dev.example.com" gives "DC=dev,DC=example,DC=com".</summary>
